Taps made a moment before the cube touches down are thrown away. Input is only accepted while the cube is already grounded, so a player who taps just before landing, which happens all the time on fast sections, gets no jump and often runs into a spike. The game should remember a tap made shortly before landing and jump as soon as the cube lands. The window should be adjustable per scene and should be possible to switch off. Taps on the pause button area and taps while paused must still be ignored, as they are now.

Today Update checks for Space or Mouse0 and only acts when grounded is true. grounded comes from the overlap circle that FixedUpdate computes at groundCheck. If the cube is airborne, the tap falls through the outer if and nothing records it. The cube is always running, and levels are full of spikes and gaps. A tap two or three physics steps early is a normal human input, and at the moment it does nothing. That is the whole cause: the code holds no memory of a tap between the frame it happens and the landing.

I want a short jump buffer. An airborne tap records Time.time. FixedUpdate already computes grounded and then turns goJump into JumpS, so it is the natural place to check for the landing. On the first grounded step, if a tap is recorded, I compare its age with a window. If the tap is young enough, goJump is set before the existing goJump block runs, so the impulse goes out in that same physics step. The record is cleared either way, so a stale tap never fires on some later landing. A grounded tap also clears it, so one press never gives two jumps.

The code suggests a second option: skip FixedUpdate and keep re-checking grounded in Update while a tap is pending. I prefer FixedUpdate. grounded is computed there, and the file already routes jumps through goJump into FixedUpdate so the impulse is added during a physics step. Checking there means the buffered jump uses exactly the same path as a normal one. The window is a public float, jumpBufferTime, defaulting to 0.1 seconds, so designers can tune it per scene. Setting it to 0 switches buffering off cleanly, because the airborne branch requires jumpBufferTime > 0.

The jump sounds are a wrinkle. The random Jump1/Jump2/Jump3 choice currently lives inline in Update, guarded by !arrowjumping. A buffered jump should sound like any other jump, but at the moment it fires, not at the moment of the tap. So I move that block into a private PlayJumpSound that returns early while arrowjumping, and call it from both places. The grounded path behaves exactly as before: same timeScale return, same pause-corner return, goJump set, same sound rules.

The airborne branch must not let through taps the grounded branch rejects. It only records when Time.timeScale != 0, and only when the tap is outside the pause corner. The original early return fires when x < camPausePoint.x and y > camPausePoint.y. Its negation is x >= camPausePoint.x or y <= camPausePoint.y, and that is the condition for recording. I deliberately avoid early returns in the new branch, so the R restart check below still runs on airborne taps as it does today.

Some edge cases. Inside FixedUpdate, Time.time reads as fixed time, which runs slightly behind the frame time Update saw. The measured age can be off by up to one physics step, which is fine for a window of this size. While paused, scaled time stands still and FixedUpdate does not run. A tap buffered just before pausing could therefore still fire right after resuming, which seems harmless. After death, DestroyCol disables the colliders, so the overlap circle should probably never report ground again, and a pending tap just sits there unused. During an arrow jump, the landing collision clears arrowjumping. By the time the buffered jump fires it plays the normal sound, which is consistent with what a grounded tap would do.

Two examples. The cube is falling, the tap comes at Time.time 3.00, and the first grounded step is at 3.06. Today the tap is ignored and the cube lands and keeps running. With the buffer, the age is 0.06, which is within 0.1, so goJump is set on that step, a jump sound plays and JumpS runs. With the same tap but a landing at 3.25, the age is 0.25, so the record is dropped and the cube lands without jumping, exactly as today.

A test should pin down four things: an airborne tap shortly before landing gives exactly one jump on the landing step; a tap older than the window gives none; a jumpBufferTime of 0 gives none; and an airborne tap inside the pause corner is never remembered.

@@ -56,6 +56,13 @@
 	public GameObject fireEffect;
 	bool groundedSound = false;
 	bool goJump = false;
+	/// <summary>
+	/// How long, in seconds, a tap made in the air is remembered; if the cube lands within that
+	/// time it jumps on landing. 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	// Time of the last remembered tap made in the air, or -1 when there is none.
+	float bufferedJumpTime = -1f;
 	float bgStartHeight;
 	Vector2 camPausePoint;
 
@@ -212,6 +219,15 @@
 			// Horizontal velocity is overwritten on every physics step, so only speed controls
 			// sideways motion; vertical velocity is left to gravity and jumps.
 			rb.velocity = new Vector2 (speed, rb.velocity.y);
+		}
+		// A tap remembered from the air turns into a jump on the first grounded step if it is no
+		// older than jumpBufferTime; a later landing just drops it.
+		if (grounded && bufferedJumpTime >= 0f) {
+			if (Time.time - bufferedJumpTime <= jumpBufferTime) {
+				goJump = true;
+				PlayJumpSound ();
+			}
+			bufferedJumpTime = -1f;
 		}
 		// The jump is requested in Update and applied here, so the impulse is added during a
 		// physics step.
@@ -430,7 +446,8 @@
 		}
 		//here is the jump logic, using AddForce & Speed
 		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Mouse0)) {
-			// Input is taken only while grounded; the jump itself waits for FixedUpdate.
+			// A grounded tap jumps at the next FixedUpdate; a tap in the air is remembered for
+			// jumpBufferTime and jumps on landing if the cube lands in time.
 			if (grounded) {
 				//If Time.timeScale == 0 (the game is paused or not on main level) return the cube can't jump.
 				if (Time.timeScale == 0) {
@@ -442,23 +459,12 @@
 						return;
 				}
 				goJump = true;
-				if (!arrowjumping) {
-					// Range with int bounds excludes the upper one, so n is 1, 2 or 3, one per
-					// jump sound.
-					int n = UnityEngine.Random.Range (1, 4);
-					if (n == 1) {
-						if (SoundManager.Jump1) {
-							SoundManager.Jump1.Play ();
-						}
-					} else if (n == 2) {
-						if (SoundManager.Jump2) {
-							SoundManager.Jump2.Play ();
-						}
-					} else if (n == 3) {
-						if (SoundManager.Jump3) {
-							SoundManager.Jump3.Play ();
-						}
-					}
+				bufferedJumpTime = -1f;
+				PlayJumpSound ();
+			} else if (jumpBufferTime > 0f && Time.timeScale != 0) {
+				// Taps on the pause button area are not remembered either.
+				if (Input.mousePosition.x >= camPausePoint.x || Input.mousePosition.y <= camPausePoint.y) {
+					bufferedJumpTime = Time.time;
 				}
 			}
 		}
@@ -533,6 +539,30 @@
 		prevJump = i;
 	}
 
+	/// <summary>
+	/// Plays one of the three jump sounds at random; arrow jumps get their own sound in JumpS.
+	/// </summary>
+	void PlayJumpSound () {
+		if (arrowjumping) {
+			return;
+		}
+		// Range with int bounds excludes the upper one, so n is 1, 2 or 3, one per jump sound.
+		int n = UnityEngine.Random.Range (1, 4);
+		if (n == 1) {
+			if (SoundManager.Jump1) {
+				SoundManager.Jump1.Play ();
+			}
+		} else if (n == 2) {
+			if (SoundManager.Jump2) {
+				SoundManager.Jump2.Play ();
+			}
+		} else if (n == 3) {
+			if (SoundManager.Jump3) {
+				SoundManager.Jump3.Play ();
+			}
+		}
+	}
+
 	bool CanShowAds()
 	{
 		// Returns false for levels "1.1" to "1.5", so no interstitial shows there.
